The custom fields area on the goods settings dialog has a fixed height. Each custom field takes half a row, and the rows are 25 px apart. Once a shop defines more than about eight custom fields, the lower rows fall past the bottom edge of the group box and are clipped. Those fields cannot be seen or edited, but their values are still saved from whatever the hidden controls hold.

The dialog should grow to fit every custom field, with the save and close buttons staying below the box. When there are only a few fields, the current layout should stay exactly as it is.

LoadCustomField builds one Label and one input per custom field and lays them out two per row. It places them with a slot counter, num. A label goes at x = 300 * (num % 2) + 10, y = 25 * (num / 2) + 15. Its input goes 110 px further right and 5 px higher, and num advances only after the input. Everything lands in alGroupBox1. The designer gives that box a fixed height of 130 and a top of 205, and puts the save and close buttons (button9, button8) at y 342, just under it. Nothing ever measures the placed controls against the box.

Four rows fit. Eight fields give a last label top of 90 and a last input top of 85, well clear of 130. With nine or ten fields, the fifth row's input sits at y 110 and its label at y 115, so the controls run into or past the bottom edge. A sixth row, starting at 135 and 140, is entirely outside the box. The group box clips its children, so those fields are invisible.

This matters more than a cosmetic glitch. GetCustomHash still reads every field by name, and a hidden TextBox is saved with whatever it holds and an unselected ComboBox as empty. In edit mode, the stored value is loaded into a control the user cannot see. The user has no way to fill in or correct those fields at all.

What I want is for the box to be as tall as its content needs, and never shorter than the designer height. The buttons and the form's client area should move down by the same amount, so the gap between box and buttons stays as designed. For a short field list, nothing should move.

Rather than predicting the height from the row count, I measure the actual layout. The loop already sets each control's Location, so right after adding a control I take Math.Max of a running contentBottom and control.Bottom. This uses the real heights of the Label, TextBox, DateTimePicker and ComboBox as the form's font makes them, instead of hard-coding a row height. It also copes with a quirk of the loop. A field whose FieldType is not varchar, date or select gets a label but no input, so num does not advance, and if it is the last field its label sits alone in slot num. A row-count formula built on num would miss that label, but its Bottom is still counted.

After the loop, a new FitCustomFieldBox(contentBottom) computes the target height as Math.Max(groupBoxBaseHeight, contentBottom + CustomFieldBottomMargin), with a 10 px margin. The delta from the box's current height is applied to alGroupBox1.Height, to the Top of both buttons and to ClientSize.Height. Working from the current height rather than the designer height keeps this idempotent. LoadCustomField clears the box first precisely so it can be run again, and a second call with the same fields gives a delta of 0 and returns early. A call with fewer fields shrinks everything back, but never below the base.

The base height has to be the box's height straight after InitializeComponent, so both constructors capture it into groupBoxBaseHeight. Reading a literal 130 in code would duplicate the designer value and silently disagree with it if the designer layout or autoscaling changes the box. Capturing it in the constructors is cheap, and both the add-mode and edit-mode paths go through one of them.

The code suggests two alternatives. One is anchoring: give the buttons a Bottom anchor and the box Top|Bottom, then set only ClientSize. That means changing the designer-generated section and relying on anchor behaviour while the form is still inside its Load handler. It would also make the box react to any other resize of the form. Moving the three things explicitly keeps InitializeComponent untouched and the effect confined to one method. The other alternative is turning on AutoSize for the group box, but AlGroupBox is a custom control whose padding I would have to check. AutoSize would also shrink the box below the designer height for one or two fields, which changes the layout that works today. A scrolling container would need a Panel inside the group box and a different Find target, which would break the direct-children lookup that GetCustomHash and the Load fill-in both depend on.

Edge cases are few. With no custom fields, contentBottom stays 0, the target is the base height, the delta is 0 and nothing moves. The call happens inside the Load handler before the form is shown, so the user never sees the box jump. Control.Bottom does not depend on the control being added to a parent, so the measurement is valid at that point. I do not cap the growth at the screen's working area. A list long enough to run off the screen would need scrolling, which is a different change. The names GetCustomHash and the fill-in loop rely on are untouched, as are the save path, the hash contents and every value written.

Example with eight varchar fields: the last row is row 3, with inputs at y 85 and labels at y 90. Bottom plus 10 stays under 130, so the box keeps its 130 and the buttons stay at y 342, the same as now. Example with ten fields: currently the fifth row at y 110 and 115 is cut off at 130. With the new code, the box grows to the fifth-row label's bottom plus 10, which is more than 130. The buttons and the client height, now 376, move down by exactly that difference, so the buttons still sit 7 px below the box's bottom edge as in the designer.

A test should construct the form and raise Load with a field list of at least ten entries. Since alGroupBox1 is private, the test would probably find the box and buttons through Controls by name. It should assert that every child of the group box has a Bottom no greater than the box's height, and that button9.Top is still greater than the box's Bottom. A second case with two or three fields should pin down that the box height, button9.Top and ClientSize are exactly as the designer left them. A third could call LoadCustomField twice and check that the sizes do not drift. Existing callers construct the form with or without an item, set the internal text boxes, and subscribe to but_click. None of that changes.

I also update the remark on the alGroupBox1 field, which currently describes it only as a holder for the dynamic controls, so that it mentions the box now grows to fit them.

@@ -52,11 +52,24 @@
         private DataTable listFields;
 
         /// <summary>
+        /// Height the custom field group box has after InitializeComponent. LoadCustomField never
+        /// makes the box smaller than this, so a short field list keeps the designer layout.
+        /// </summary>
+        private int groupBoxBaseHeight;
+
+        /// <summary>
+        /// Space in pixels kept between the lowest custom field control and the bottom edge of the
+        /// group box when the box has to grow.
+        /// </summary>
+        private const int CustomFieldBottomMargin = 10;
+
+        /// <summary>
         /// Leaves _goods null, so the form runs in add mode.
         /// </summary>
         public FormGoodsSet()
         {
             this.InitializeComponent();
+            this.groupBoxBaseHeight = this.alGroupBox1.Height;
         }
 
         /// <summary>
@@ -66,6 +79,7 @@
         public FormGoodsSet(SqlDAL.GoodsInfo goods)
         {
             this.InitializeComponent();
+            this.groupBoxBaseHeight = this.alGroupBox1.Height;
             // Only the reference is kept here; the controls are filled later in the Load handler,
             // once the lists are bound.
             this._goods = goods;
@@ -396,6 +410,9 @@
             this.alGroupBox1.Controls.Clear();
             // Counts the slots used so far; the slot number gives both column and row.
             int num = 0;
+            // The lowest bottom edge among the placed controls, used afterwards to size the group
+            // box so that no row is clipped.
+            int contentBottom = 0;
             foreach (Control control in list)
             {
                 // The exact type name is compared, so only a plain Label counts as a label here.
@@ -416,7 +433,33 @@
                 }
                 // Controls are added in list order, each label before its input.
                 this.alGroupBox1.Controls.Add(control);
-            }
+                contentBottom = Math.Max(contentBottom, control.Bottom);
+            }
+            // Grows (or restores) the group box so every custom field stays visible.
+            this.FitCustomFieldBox(contentBottom);
+        }
+        #endregion
+
+        #region 调整自定义字段区域
+        /// <summary>
+        /// Resizes the custom field group box so that the lowest control, whose bottom edge is
+        /// given, stays inside it with a small margin. The box never becomes shorter than its
+        /// designer height. The save and close buttons and the form's client area move by the same
+        /// amount, so the buttons keep their gap below the box. The change is measured against the
+        /// box's current height, so calling this again after a reload does not add up.
+        /// </summary>
+        private void FitCustomFieldBox(int contentBottom)
+        {
+            int height = Math.Max(this.groupBoxBaseHeight, contentBottom + CustomFieldBottomMargin);
+            int delta = height - this.alGroupBox1.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+            this.alGroupBox1.Height = height;
+            this.button9.Top += delta;
+            this.button8.Top += delta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
         }
         #endregion
 
@@ -874,7 +917,8 @@
         private System.Windows.Forms.CheckBox checkBox1;
         /// <summary>
         /// Holds only the controls built by LoadCustomField. Their Names are the custom field keys
-        /// used to find them again.
+        /// used to find them again. The box grows beyond its designer height when the fields need
+        /// more rows than it can show, and the buttons below it move down with it.
         /// </summary>
         private AlSkin.AlControl.AlGroupBox alGroupBox1;
         private System.Windows.Forms.ComboBox comboBox_Brand;
